The rocket can only be aimed at a fixed point. Init takes a position, and that point never changes during flight. A rocket fired at a moving enemy lands where the enemy stood at launch and often misses it entirely.

I want a way to launch a rocket at a Transform. The impact point should follow that target during flight and stay smooth, so the rocket does not snap around. A designer should be able to tune how closely it follows and when it locks on for good. Optionally it should lead a moving target.

If the target dies or is deactivated, the rocket should keep flying to the last aim point. Existing point-based launches must behave exactly as they do today.

Today the flight is driven entirely by two points. Start captures startPos from the spawn transform, and Init supplies targetPos. Every frame, Update lerps between them by the normalized progress u, lifts the result with the arc curve and adds a horizontal Perlin wobble. On the frame where u reaches 1 the rocket snaps to targetPos and explodes. Nothing ever writes targetPos after Init, so the impact point is frozen at the moment of launch. The caller in the attack ability passes a Vector3, which is consistent with that. For a moving enemy, though, the rocket always aims at a stale position.

A concrete case shows the problem. A target 50 m away with default speed 25 gives a duration of 2 s. If the enemy walks sideways at 5 m/s, it is 10 m from the impact point when the rocket lands. The explosion radius defaults to 5, so the OverlapSphere in Explode will not contain it. Nothing in the current code can fix this, because the rocket has no reference to the thing it is shooting at.

I add a second Init that takes a Transform. It computes an initial aim point from the transform's position plus a new targetOffset. It then forwards to the existing Vector3 Init, so damage, mask, callback and hasTarget are set in one place, and then stores the transform and turns tracking on. I keep the Vector3 Init signature unchanged, so the existing call compiles and gets exactly what it gets now. That Init now also clears any stored transform and turns tracking off, so calling it always means "fixed point". A null literal cannot bind to the Vector3 overload, so there is no ambiguity. For a null Transform I aim straight ahead one second of travel at speed. The rocket then still flies and detonates instead of sitting at the spawn point. I also add a small public method to switch or drop the tracked target mid-flight. It resets the velocity estimate, and it does nothing once the rocket has finished.

The actual following happens in a new per-frame step that runs right after u is computed and before the lerp. That way this frame's path already uses the updated aim. I move targetPos with Vector3.MoveTowards at up to maxTrackingSpeed metres per second instead of assigning it directly. The lerp term is startPos plus u times the span, so near the end of flight a jump in targetPos moves the rocket almost one-to-one. An unbounded follow would make the rocket teleport when a target is pushed or warps. A value of 0 means follow instantly, for designers who want hard homing. With the default of 20 m/s and a target moving at 5 m/s, the aim point keeps up fully.

Tracking stops permanently at trackingCutoff, 0.9 by default, so a late dodge can still make the rocket miss. In the example above, tracking locks at 1.8 s. The enemy then moves about another 1 m in the remaining 0.2 s, which is well within the 5 m radius. Setting the cutoff to 1 tracks until the arrival frame. The lock-in is a one-way transition: isTracking goes false and stays false unless the retarget method is called.

Optional lead is the other half of useful homing. I estimate the target's velocity from frame-to-frame positions divided by deltaTime and smooth it with a lerp weighted by velocitySmoothing. The first sample after a (re)target only records a position, so there is no spike from an uninitialised previous sample. The remaining flight time is (1 − u) × duration. At u = 0.5 with duration 2 s that leaves 1 s, so a target moving 4 m/s with leadFactor 1 is aimed 4 m ahead. leadFactor defaults to 0, so nothing leads unless asked, and the rate limit still applies to the led aim point.

Losing the target needs care. The code works with Unity objects, and their equality operator reports a destroyed object as null. A target that dies mid-flight therefore shows up as targetTransform == null. I also treat an inactive target in the hierarchy as lost, because pooled enemies are usually deactivated rather than destroyed. In both cases tracking stops and targetPos keeps its last value. The rocket finishes its flight to that point and explodes there through the existing arrival path, or on contact through the existing raycast. trackMovingTarget off is also handled as a lock, so a Transform launch with tracking disabled behaves like a snapshot of the target's position at launch.

One thing in Update would misbehave once targetPos can move: the arc height. It is recomputed every frame from Vector3.Distance(startPos, targetPos), with a peak of arcHeight plus distance times arcHeightPerMeter. If the target drifts away or closer, that peak changes mid-flight and the rocket bobs vertically for no visible reason. I compute it once in Start, next to the duration, where dist is already at hand, and store it in a field. I move the 50 m → 14 m example comment there. For a fixed target this is the same number Update computes today on every frame, because neither endpoint changes after Start. For a tracked target the arc keeps its launch shape.

The duration is likewise fixed in Start, and I keep it that way deliberately. The rocket meets the target at the planned time, covering more or less ground per second if the target moves. Recomputing the duration from a moving distance would make t jump backwards or forwards in normalized terms. I note this in the Start comment.

Other things stay as they are. The wobble, the roll, the end-fade and the snap to targetPos on the u ≥ 1 frame are unchanged. The snap now simply lands on the current aim point. The step raycast is unchanged and will naturally hit the tracked enemy's own colliders if the rocket reaches them first. Explode, the callback and the damage loop are untouched, so the owner still hears about each rocket exactly once.

For debugging I extend OnDrawGizmosSelected. While the rocket is in flight it also draws a line to the current aim point and a small sphere there: cyan while following, red once locked. The explosion-radius sphere stays as before. I also fix the file header, the field comment on startPos/targetPos and the Init doc, which say the target comes only from Init and that only the duration depends on it.

The new settings get their own inspector header with tooltips in the same style as the rest: a tracking toggle, max tracking speed, cutoff, offset, lead factor and velocity smoothing. targetOffset is applied only on the Transform path. A fixed Vector3 is used exactly as given, so the existing caller is unaffected.

A test should pin down several things. A Vector3 launch ends exactly at the given point with the same duration as before; the existing test that sets flightDuration to 3 should still see a 3 s flight. A Transform moved at constant speed during flight is hit within the explosion radius. Destroying the target mid-flight still produces one explosion at the last aim point and one callback. With trackingCutoff at 0.5, moving the target after the halfway point no longer changes where the rocket lands.

@@ -1,10 +1,13 @@
 /*
- * Flies a rocket from its spawn point to a target set by Init. The path is a straight line, lifted
- * by an arc curve and shaken by a Perlin-noise wobble. The rocket explodes when a raycast over
+ * Flies a rocket from its spawn point to a target set by Init. The target is either a fixed point
+ * or a Transform; for a Transform the impact point follows it during flight (rate-limited, with
+ * optional lead) until trackingCutoff, then locks. The path is a straight line toward the current
+ * impact point, lifted by an arc curve and shaken by a Perlin-noise wobble. The rocket explodes
+ * when a raycast over
  * each frame's step hits something, when it arrives, or after maxLifetime. Explode runs at most
  * once. It spawns VFX and a detached sound, damages IDamageable components in a sphere and pushes
  * rigidbodies. It then fires the completion callback and destroys the rocket. Init has to run
- * before Start, because Start derives the flight duration from targetPos.
+ * before Start, because Start derives the flight duration and arc height from targetPos.
  */
 using UnityEngine;
 
@@ -26,6 +29,25 @@
     public float wobbleAmplitude = 0.6f;
     public float wobbleFrequency = 1.6f;
     public float wobbleEndFade = 0.25f;
+
+    [Header("Homing (Moving Target)")]
+    [Tooltip("Only used when Init is given a Transform. If ON, the impact point follows the target during flight.")]
+    public bool trackMovingTarget = true;
+
+    [Tooltip("How fast the impact point may slide toward the target, in m/s. 0 = follow instantly.")]
+    public float maxTrackingSpeed = 20f;
+
+    [Tooltip("Flight progress (0..1) after which the impact point locks and stops following. 1 = follow until impact.")]
+    [Range(0f, 1f)] public float trackingCutoff = 0.9f;
+
+    [Tooltip("Added to the target's position, e.g. to aim at the chest instead of the feet.")]
+    public Vector3 targetOffset = Vector3.zero;
+
+    [Tooltip("0 = aim where the target is, 1 = aim where it will be on arrival at its current velocity.")]
+    [Range(0f, 1f)] public float leadFactor = 0f;
+
+    [Tooltip("How quickly the estimated target velocity reacts to changes. Higher = twitchier.")]
+    public float velocitySmoothing = 6f;
 
     [Header("Rotation Feel")]
     public float turnSharpness = 16f;
@@ -77,7 +99,8 @@
 
     /// <summary>
     /// The straight line the flight interpolates along: startPos is captured in Start and targetPos
-    /// comes from Init.
+    /// comes from Init. While a Transform target is tracked, targetPos is moved toward it each
+    /// frame, so the end of the line slides during flight.
     /// </summary>
     private Vector3 startPos, targetPos;
     private bool hasTarget = false;
@@ -98,8 +121,25 @@
     private GameObject trailInstance;
 
     /// <summary>
+    /// Set by the Transform overload of Init or by Retarget. While isTracking is true, Update moves
+    /// targetPos toward the transform each frame; once the target is gone or the cutoff passes, the
+    /// aim locks at its last value.
+    /// </summary>
+    private Transform targetTransform;
+    private bool isTracking = false;
+    /// <summary>
+    /// Frame-to-frame estimate of the tracked target's velocity, used only for leadFactor.
+    /// </summary>
+    private Vector3 lastTargetSample, targetVelocity;
+    private bool hasTargetSample = false;
+    /// <summary>
+    /// The arc peak in metres, fixed in Start from the launch distance.
+    /// </summary>
+    private float effectiveArcHeight;
+
+    /// <summary>
     /// Call this right after instantiating, before Start runs. hasTarget is what lets Update move
-    /// the rocket.
+    /// the rocket. The target is a fixed point and is never tracked.
     /// </summary>
     public void Init(Vector3 target, float dmg, LayerMask dmgMask, System.Action onFinishedCallback)
     {
@@ -108,6 +148,38 @@
         damageMask = dmgMask;
         onFinished = onFinishedCallback;
         hasTarget = true;
+        targetTransform = null;
+        isTracking = false;
+    }
+
+    /// <summary>
+    /// Like the point overload, but the impact point follows target during flight (see the Homing
+    /// settings). Call right after instantiating, before Start runs. A null target makes the rocket
+    /// fly straight ahead for one second of travel at speed.
+    /// </summary>
+    public void Init(Transform target, float dmg, LayerMask dmgMask, System.Action onFinishedCallback)
+    {
+        Vector3 aim = (target != null)
+            ? target.position + targetOffset
+            : transform.position + transform.forward * Mathf.Max(0.01f, speed);
+
+        Init(aim, dmg, dmgMask, onFinishedCallback);
+        Retarget(target);
+    }
+
+    /// <summary>
+    /// Switches the tracked target mid-flight. The impact point then slides toward the new target
+    /// at maxTrackingSpeed. Passing null stops tracking and locks the current impact point. Has no
+    /// effect after the rocket has exploded.
+    /// </summary>
+    public void Retarget(Transform newTarget)
+    {
+        if (finished) return;
+
+        targetTransform = newTarget;
+        isTracking = newTarget != null;
+        hasTargetSample = false;
+        targetVelocity = Vector3.zero;
     }
 
     void Start()
@@ -121,8 +193,15 @@
         float dist = Vector3.Distance(startPos, targetPos);
         // Example: a 50 m trip at speed 25 takes 2 s. The duration is never below 0.25 s, and
         // speed is floored at 0.01 so it never divides by zero.
+        // A tracked target that moves later keeps this duration; the rocket just covers more or
+        // less ground per second to meet it.
         duration = (flightDuration > 0f) ? flightDuration : Mathf.Max(0.25f, dist / Mathf.Max(0.01f, speed));
         t = 0f;
+
+        // The arc peak grows with the launch distance. Example: with defaults, a 50 m trip peaks
+        // at 10 + 50 × 0.08 = 14 m, around u = 0.25 on the default curve, and drops to 0 at u = 1.
+        // It is fixed here so a tracked target that moves later does not make the arc bounce.
+        effectiveArcHeight = arcHeight + (dist * arcHeightPerMeter);
 
         if (audioSource == null) audioSource = GetComponent<AudioSource>();
         if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
@@ -162,12 +241,12 @@
         t += Time.deltaTime / Mathf.Max(0.0001f, duration);
         float u = Mathf.Clamp01(t);
 
+        // Moves the impact point toward a tracked target before this frame's path is evaluated.
+        UpdateTrackedTarget(u);
+
         Vector3 p = Vector3.Lerp(startPos, targetPos, u);
 
-        float totalDist = Vector3.Distance(startPos, targetPos);
-        // The arc peak grows with distance. Example: with defaults, a 50 m trip peaks at 10 + 50 ×
-        // 0.08 = 14 m, around u = 0.25 on the default curve, and drops to 0 at u = 1.
-        float effectiveArcHeight = arcHeight + (totalDist * arcHeightPerMeter);
+        // effectiveArcHeight was fixed in Start from the launch distance.
         float arcOffsetY = effectiveArcHeight * arcCurve.Evaluate(u);
 
         Vector3 arcOffset = Vector3.up * arcOffsetY;
@@ -232,6 +311,58 @@
         {
             Explode(transform.position, Vector3.up);
         }
+    }
+
+    /// <summary>
+    /// Slides targetPos toward the tracked transform (plus targetOffset and optional lead), at
+    /// most maxTrackingSpeed m/s. Locks the aim for good when the target is destroyed or
+    /// deactivated, when tracking is switched off, or once u reaches trackingCutoff.
+    /// </summary>
+    void UpdateTrackedTarget(float u)
+    {
+        if (!isTracking) return;
+
+        // Unity's == null is also true for a destroyed object, so this covers a target that died
+        // mid-flight. The rocket then keeps flying to the last aim point.
+        if (targetTransform == null || !targetTransform.gameObject.activeInHierarchy)
+        {
+            isTracking = false;
+            return;
+        }
+
+        if (!trackMovingTarget || u >= trackingCutoff)
+        {
+            isTracking = false;
+            return;
+        }
+
+        Vector3 current = targetTransform.position;
+        float dt = Time.deltaTime;
+
+        // The first sample after (re)targeting only records a position, so there is no velocity
+        // spike from a stale previous sample.
+        if (hasTargetSample && dt > 0f)
+        {
+            Vector3 rawVelocity = (current - lastTargetSample) / dt;
+            targetVelocity = Vector3.Lerp(targetVelocity, rawVelocity, Mathf.Clamp01(dt * velocitySmoothing));
+        }
+        lastTargetSample = current;
+        hasTargetSample = true;
+
+        Vector3 desired = current + targetOffset;
+
+        if (leadFactor > 0f)
+        {
+            // Remaining flight time in seconds. Example: duration 2 s at u = 0.5 leaves 1 s, so a
+            // target moving 4 m/s with leadFactor 1 is aimed 4 m ahead of where it is now.
+            float remaining = (1f - u) * duration;
+            desired += targetVelocity * (remaining * leadFactor);
+        }
+
+        // Rate-limited so a target that jumps or is knocked back does not teleport the rocket.
+        targetPos = (maxTrackingSpeed > 0f)
+            ? Vector3.MoveTowards(targetPos, desired, maxTrackingSpeed * dt)
+            : desired;
     }
 
     void Expire()
@@ -352,11 +483,20 @@
     }
 
     /// <summary>
-    /// Shows the explosion radius in the editor when the rocket is selected.
+    /// Shows the explosion radius in the editor when the rocket is selected, and during flight the
+    /// current impact point.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, explodeRadius);
+
+        // Cyan while the impact point still follows a target, red once it is locked or fixed.
+        if (hasTarget && !finished)
+        {
+            Gizmos.color = isTracking ? Color.cyan : Color.red;
+            Gizmos.DrawLine(transform.position, targetPos);
+            Gizmos.DrawWireSphere(targetPos, 0.5f);
+        }
     }
 }
